The logs of the rolling stock detail query are hard to act on. A missing item and one owned by another organization give the same warning, and both are logged again as errors, as is a request without an organization, whose warning omits the item id. Cancelled requests count as errors too. Real errors don't say which lookup failed or for which organization, and a location id that matches nothing goes unnoticed.

Each outcome should be logged once, at a fitting level, with enough detail to diagnose it. Results and exceptions must stay as they are.

The handler does its work inside one try block, and its catch block logs every exception as an error before rethrowing it. That includes the two exceptions the handler raises itself, the UnauthorizedAccessException for a missing organization and the KeyNotFoundException for an unavailable item. Both have already been written as warnings at that point, so an ordinary refusal leaves two entries, one of them an error with a stack trace. Anyone watching the error level sees stale links mixed in with database failures.

The warning for an unavailable item is also too vague. The condition covers two different situations, a null result and an organization mismatch, and the message just says "not found or access denied" with the item id. The comment above it explains that callers must not be able to tell the cases apart, and that is a good rule for the exception. It does not need to apply to the log, which is read by operators. So I keep the condition and the exception text whole and choose between two warnings inside the branch, each carrying the item id and the current organization id.

Take a request for item X, which belongs to organization B, made under organization A. Today the log gets the warning "Rolling stock not found or access denied: X" and then the error "Error getting rolling stock: X". If X does not exist at all, the log gets exactly the same two entries. With the new lines the first case gives one warning saying that access to X is denied because it does not belong to A, and the second gives one warning that X is not found for A. The caller receives the same KeyNotFoundException in both. Whether GetByIdWithDetailsAsync already filters by organization still has to be checked. If it does, a foreign item arrives as null and is reported as not found, which is harmless but less telling.

To stop the double logging I could filter the catch block by exception type, leaving out UnauthorizedAccessException and KeyNotFoundException. That is shorter, but wrong in a quiet way: a mapper, repository or tenant service could throw either type for its own reasons, and then nothing here would log it. A local refusalLogged flag, set right after the handler writes its own warning, states precisely what matters. Only an exception whose cause this handler has already recorded skips the error entry; the same type coming from a dependency is still logged as an error.

Real failures lack a location. Up to six awaited or mapped operations share the one message, and the three count and listing lookups all go through the same unit of work, so the stack trace is the only hint to which of them broke. I keep a local step string that is updated before each operation and put it into the error message as a structured value. If the maintenance count times out for item X, the present entry reads "Error getting rolling stock: X", while the new one reads "Error getting rolling stock while counting maintenance records: X" followed by the organization. Separate try blocks around each lookup would give the same information at the price of far more code and repeated rethrows.

For the organization id to reach the catch block, its variable has to be declared before the try. I make it a nullable Guid starting at null, so a failure inside GetCurrentTenantId itself is logged with no organization instead of a misleading all-zero one. The comparisons with Guid.Empty and with the item's OrganizationId behave as before, because a nullable Guid holding a value compares like the value itself.

Cancellation needs its own treatment. The token is passed to every awaited lookup, so a user closing a page can surface as an OperationCanceledException, which today is logged as an error. I add a catch for that type, placed first and limited to the case where the handler's own token has been cancelled, and log it at debug level with the step. An internal timeout that throws the same exception type without the caller's token being cancelled still falls through to the error entry, which is right, since that is a genuine failure.

The location lookup hides a data problem. When LocationId has a value but no location comes back, LocationName silently ends up null, and the reader of the DTO cannot distinguish that from an item without a location. I keep the result and add a warning with both ids, so the dangling reference can be found and repaired. An item with no LocationId never enters that block and logs nothing.

Two comments become false and have to follow: the summary at the top, which says every problem is logged as an error, and the one in the catch block about exceptions being logged twice. The message templates change as well, so any saved log search or alert that matches the old wording probably needs adjusting; the RollingStockId property keeps its name.

Tests should use a recording logger and pin down the entries per outcome. A missing item and a foreign item each give exactly one warning, with differing texts, no error, and identical exception messages. A repository that throws KeyNotFoundException by itself gives one error. A failing maintenance count gives one error whose step names that count, and the same exception instance reaches the caller. A cancelled token gives no error, while an OperationCanceledException without cancellation does. Finally, an unmatched location id returns a DTO with a null LocationName and one warning.

@@ -1,8 +1,9 @@
 /*
  * Loads one rolling stock item with its details for the current organization and maps it to a DTO
  * with AutoMapper. It then sets the photo count, maintenance count, active listing flag and
- * location name with separate queries. Problems surface as exceptions, and each one is logged as
- * an error before being rethrown.
+ * location name with separate queries. Problems surface as exceptions. A missing organization and
+ * an unavailable item are logged once as warnings, a cancelled request at debug level, and any
+ * other failure as an error that names the step it happened in.
  */
 using NorraTia.Application.DTOs.RollingStock;
 using NorraTia.Application.Interfaces;
@@ -36,27 +37,48 @@
 
     public async Task<RollingStockDto> HandleAsync(GetRollingStockByIdQuery query, CancellationToken cancellationToken = default)
     {
+        // Names the operation in progress, so that the log can say where a failure happened.
+        var step = "resolving organization";
+
+        // Set once a refusal has been logged as a warning, so that it is not logged again as an error.
+        var refusalLogged = false;
+        Guid? organizationId = null;
+
         try
         {
-            var organizationId = _tenantService.GetCurrentTenantId();
+            organizationId = _tenantService.GetCurrentTenantId();
             
             // A missing organization shows up here as Guid.Empty and is turned into an
             // UnauthorizedAccessException.
             if (organizationId == Guid.Empty)
             {
-                _logger.LogWarning("No organization context available for rolling stock query");
+                _logger.LogWarning("No organization context available for rolling stock query: {RollingStockId}", query.Id);
+                refusalLogged = true;
                 throw new UnauthorizedAccessException("No organization context available");
             }
 
+            step = "loading rolling stock";
             var rollingStock = await _unitOfWork.RollingStocks.GetByIdWithDetailsAsync(query.Id, cancellationToken);
             
             // A missing item and one owned by another organization raise the same
             // KeyNotFoundException, so callers cannot tell them apart.
             if (rollingStock == null || rollingStock.OrganizationId != organizationId)
             {
-                _logger.LogWarning("Rolling stock not found or access denied: {RollingStockId}", query.Id);
+                // Only the log tells the two cases apart.
+                if (rollingStock == null)
+                {
+                    _logger.LogWarning("Rolling stock not found: {RollingStockId}, organization {OrganizationId}", query.Id, organizationId);
+                }
+                else
+                {
+                    _logger.LogWarning("Rolling stock access denied: {RollingStockId} does not belong to organization {OrganizationId}", query.Id, organizationId);
+                }
+
+                refusalLogged = true;
                 throw new KeyNotFoundException($"Rolling stock with ID {query.Id} not found or access denied");
             }
+
+            step = "mapping rolling stock";
 
             // The queries that follow run one after another on the same unit of work, and each one
             // skips soft-deleted rows. Photos are matched by EntityId together with the entity
@@ -64,25 +86,40 @@
             var dto = _mapper.Map<RollingStockDto>(rollingStock);
             
             // Compute counts
+            step = "counting photos";
             dto.PhotoCount = await _unitOfWork.Photos.CountAsync(p => p.EntityId == query.Id && p.EntityType == "RollingStock" && p.DeletedAt == null, cancellationToken);
+            step = "counting maintenance records";
             dto.MaintenanceLogCount = await _unitOfWork.MaintenanceRecords.CountAsync(m => m.InventoryItemId == query.Id && m.DeletedAt == null, cancellationToken);
+            step = "checking for an active listing";
             dto.HasActiveListing = await _unitOfWork.MarketplaceListings.AnyAsync(l => l.RollingStockId == query.Id && l.Status == ListingStatus.Active && l.DeletedAt == null, cancellationToken);
             
             // Get location name if available
             if (rollingStock.LocationId.HasValue)
             {
+                step = "loading location";
                 var location = await _unitOfWork.Locations.GetByIdAsync(rollingStock.LocationId.Value, cancellationToken);
-                // If the location id matches no location, LocationName stays null.
+                // If the location id matches no location, LocationName is null and the id is logged.
+                if (location == null)
+                {
+                    _logger.LogWarning("Location {LocationId} of rolling stock {RollingStockId} not found", rollingStock.LocationId.Value, query.Id);
+                }
+
                 dto.LocationName = location?.Name;
             }
 
             return dto;
         }
-        catch (Exception ex)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // The exceptions thrown above also pass through here, so they are logged both as
-            // warnings and as errors. The bare throw keeps the original stack trace.
-            _logger.LogError(ex, "Error getting rolling stock: {RollingStockId}", query.Id);
+            // The caller gave up on the request, which is not a failure of the query.
+            _logger.LogDebug("Rolling stock query cancelled while {Step}: {RollingStockId}", step, query.Id);
+            throw;
+        }
+        catch (Exception ex) when (!refusalLogged)
+        {
+            // The refusals thrown above are already logged as warnings and do not enter this block.
+            // The bare throw keeps the original stack trace.
+            _logger.LogError(ex, "Error getting rolling stock while {Step}: {RollingStockId}, organization {OrganizationId}", step, query.Id, organizationId);
             throw;
         }
     }
